The environment component changes global state and never gives it back. At startup it turns VSync off, overwrites the scene's fog settings and switches the skybox and back light on or off. Disabling or destroying the component leaves all of that in place, so anything that runs afterwards inherits this component's fog and frame pacing. Enabling it again does not reapply anything either.

The component should own these settings only while it is active. The prior values should come back when it is disabled or destroyed, with an option to keep the old behaviour, and they should be applied again on re-enable.

Start does all the global work in one pass. It calls DisableVSync, which writes 0 into QualitySettings.vSyncCount, and ApplyFog, which copies fogEnable, fogColor, fogDensity, fogMode and the two distances into RenderSettings. ApplySkybox calls SetActive(showSkybox) on the skybox object. When useBackLight is false, Start also deactivates the back light. It records the camera position in the same method. Nothing stores what those globals held before, and the class has no OnEnable, OnDisable or OnDestroy, so there is no point at which the values could be put back.

This is a problem because these are process-wide or scene-wide settings, not state that belongs to the component. Suppose the scene starts with fog off and vSyncCount at 1, and the component keeps its defaults. After Start, RenderSettings.fog is true, the colour is gray, the density is 0.05, the mode is Exponential and vSyncCount is 0. Disabling the component stops Update, so the sun stops turning and the floor stops following, but fog stays at 0.05 exponential gray and VSync stays off. With the new code, the same disable sets fog back to false and vSyncCount back to 1. It also restores the skybox and back light to the active states they had before Start.

My plan is to split "apply" from "start". Start keeps recording camInitialPosition and then calls a single ApplySettings method. That method first snapshots the current values, then runs DisableVSync, ApplyFog, ApplySkybox and the back-light step. The back-light step moves into its own small method next to ApplySkybox, so the apply sequence reads as one list and the backLight condition is unchanged. RestoreSettings writes the snapshot back. A settingsApplied flag makes both operations idempotent: applying twice would otherwise snapshot our own values and lose the originals, and restoring without a prior apply would write default zeros into RenderSettings.

The timing of the first apply matters. The obvious move is to apply in OnEnable and restore in OnDisable, but that would break the way the component is created. Unity calls OnEnable synchronously inside AddComponent. The example scene builds this component with new GameObject(...).AddComponent<EnvironmentSetting>() and probably assigns floor, skybox, lights and fog fields on the following lines. Applying in OnEnable would therefore push the default fog values and snapshot a null skybox before the caller had filled anything in.

So the first apply stays in Start, which runs after the caller's setup as it does today. OnEnable applies only when a hasStarted flag shows that Start has already run, which covers disabling and then re-enabling the component later. Start itself sets that flag before calling ApplySettings.

Restoring happens in OnDisable. Unity calls OnDisable before OnDestroy for an enabled component, and also when the component or its GameObject is deactivated. One hook therefore covers disable, deactivate and destroy, and I do not need a separate OnDestroy that would try to restore twice. The settingsApplied guard would make a second call harmless anyway.

I also want the old behaviour available. A project might rely on the settings persisting after this object goes away, for example if it destroys the object once the scene is configured. A public restoreOnDisable bool, defaulting to true under its own inspector header, lets that case opt out. When it is false, OnDisable does nothing and settingsApplied stays true. A later OnEnable then returns early from ApplySettings, which is right because our values were never taken back.

For the skybox and back light I snapshot the GameObject reference together with its activeSelf. Restoring through the field as it stands later would be wrong in two cases. If a script reassigns skybox between apply and disable, the old object's state must be restored, not the new one's. If skybox was null at apply time, its saved active state would be a meaningless false. With the saved reference, a null or destroyed object is simply skipped, because Unity's overloaded null check treats destroyed objects as null.

I save activeSelf rather than activeInHierarchy, because SetActive writes the self flag. Restoring activeInHierarchy onto an object whose parent is inactive would wrongly force it off or on.

A few edge cases need care. If the skybox or back light is a child of this component's own GameObject, deactivating the parent triggers OnDisable while Unity is in the middle of deactivating that hierarchy. Calling SetActive on a child there is probably refused with a warning rather than a crash, and the child's own flag was never changed by the parent's deactivation. The fog and VSync restore still happens in that case. During scene unload the order of destruction is not fixed, so a saved object may already be gone when OnDisable runs; the null check covers that.

I leave the floor and skybox positions alone. Update writes them every frame from the camera offset, and restoring a position is not what "global settings" means here. They simply stop following once Update stops. The sun light's accumulated rotation is likewise left as is. I also rewrite the file's header comment, which currently says Start applies everything once. It will say that the values are saved first and put back on disable or destroy when restoreOnDisable is set, and that re-enabling applies them anew.

A test should pin the ordering and round trip. Set vSyncCount to 1 and RenderSettings.fog to false, add the component, set fogEnable and a skybox with showSkybox false, then let one frame run. Expect vSyncCount 0, fog true and the skybox inactive. Disable the component and expect vSyncCount 1, fog false and the skybox active again. Re-enable it and expect the applied values once more.

A second test should add the component, change fogDensity immediately after AddComponent and before the first frame, and check that RenderSettings.fogDensity matches the assigned value. That guards against a future move of the first apply into OnEnable. A third should set restoreOnDisable to false, disable the component and confirm that fog and VSync keep the applied values.

@@ -1,9 +1,11 @@
 /*
- * Applies scene-wide rendering settings once at startup and keeps the floor and skybox following
- * the camera. Start turns off VSync, writes the fog fields into RenderSettings, shows or hides the
- * skybox, records where the main camera began and hides the back light when it is not wanted.
- * Every frame, Update turns the sun light and moves the floor and skybox by the camera's
- * horizontal movement since start.
+ * Applies scene-wide rendering settings at startup and keeps the floor and skybox following
+ * the camera. Start records where the main camera began and then applies the settings: it turns
+ * off VSync, writes the fog fields into RenderSettings, shows or hides the skybox and hides the
+ * back light when it is not wanted. The values these overwrite are saved first, and when the
+ * component is disabled or destroyed they are put back if restoreOnDisable is set; enabling it
+ * again applies the settings anew. Every frame, Update turns the sun light and moves the floor
+ * and skybox by the camera's horizontal movement since start.
  */
 using UnityEngine;
 
@@ -37,18 +39,52 @@
         public bool showSkybox = true;
         public GameObject skybox;
         private Vector3 camInitialPosition;
+
+        [Header("Restore")]
+        /// <summary>
+        /// When set, the VSync count, fog settings and skybox and back light active states that
+        /// were in place before this component applied its own are put back when it is disabled
+        /// or destroyed.
+        /// </summary>
+        public bool restoreOnDisable = true;
+
+        private bool hasStarted = false;
+        private bool settingsApplied = false;
+        private int savedVSyncCount;
+        private bool savedFog;
+        private Color savedFogColor;
+        private float savedFogDensity;
+        private FogMode savedFogMode;
+        private float savedFogStartDistance;
+        private float savedFogEndDistance;
+        private GameObject savedSkybox;
+        private bool savedSkyboxActive;
+        private GameObject savedBackLight;
+        private bool savedBackLightActive;
         
         // Start is called before the first frame update
         void Start()
         {
-            DisableVSync();
-            ApplyFog();
-            ApplySkybox();
             camInitialPosition = Camera.main.transform.position;
-
-            if (!useBackLight && backLight != null)
-            {
-                backLight.SetActive(false);
+            hasStarted = true;
+            ApplySettings();
+        }
+
+        void OnEnable()
+        {
+            // The first enable happens before Start, while the caller may still be filling in
+            // the fields, so only re-enables after Start apply the settings here.
+            if (hasStarted)
+            {
+                ApplySettings();
+            }
+        }
+
+        void OnDisable()
+        {
+            if (restoreOnDisable)
+            {
+                RestoreSettings();
             }
         }
 
@@ -90,6 +126,14 @@
             }
         }
 
+        private void ApplyBackLight()
+        {
+            if (!useBackLight && backLight != null)
+            {
+                backLight.SetActive(false);
+            }
+        }
+
         private void ApplyLights()
         {
             if(ligntAnimate)
@@ -109,6 +153,59 @@
             QualitySettings.vSyncCount = 0;
         }
 
+        private void ApplySettings()
+        {
+            if (settingsApplied)
+            {
+                return;
+            }
+            SaveSettings();
+            DisableVSync();
+            ApplyFog();
+            ApplySkybox();
+            ApplyBackLight();
+            settingsApplied = true;
+        }
+
+        private void SaveSettings()
+        {
+            savedVSyncCount = QualitySettings.vSyncCount;
+            savedFog = RenderSettings.fog;
+            savedFogColor = RenderSettings.fogColor;
+            savedFogDensity = RenderSettings.fogDensity;
+            savedFogMode = RenderSettings.fogMode;
+            savedFogStartDistance = RenderSettings.fogStartDistance;
+            savedFogEndDistance = RenderSettings.fogEndDistance;
+            savedSkybox = skybox;
+            savedSkyboxActive = skybox != null && skybox.activeSelf;
+            savedBackLight = backLight;
+            savedBackLightActive = backLight != null && backLight.activeSelf;
+        }
+
+        private void RestoreSettings()
+        {
+            if (!settingsApplied)
+            {
+                return;
+            }
+            QualitySettings.vSyncCount = savedVSyncCount;
+            RenderSettings.fog = savedFog;
+            RenderSettings.fogColor = savedFogColor;
+            RenderSettings.fogDensity = savedFogDensity;
+            RenderSettings.fogMode = savedFogMode;
+            RenderSettings.fogStartDistance = savedFogStartDistance;
+            RenderSettings.fogEndDistance = savedFogEndDistance;
+            if (savedSkybox != null)
+            {
+                savedSkybox.SetActive(savedSkyboxActive);
+            }
+            if (savedBackLight != null)
+            {
+                savedBackLight.SetActive(savedBackLightActive);
+            }
+            settingsApplied = false;
+        }
+
 
     }
 
